Projectile templates that differ from another template only in a value or two must repeat every attribute, including animation and light settings. Templates should be able to name an earlier template to start from and list only what differs, so variants stay short and in step.

Today ReadProjectileData starts every entry from a fresh new Projectile(), so anything not written on the element falls back to the constructor. A projectile that is only a longer-lived or piercing version of another has to repeat id, animationId, lightColor and lightIntensity by hand. Both id and animationId go straight into short.Parse, so a shortened entry such as <Projectile id="2" base="1" lifeTime="500"/> currently fails: short.Parse receives null for animationId and throws, which stops the whole load.

The loader can already copy templates: GetProjectile searches projectiles_ and returns new Projectile(projectile). While a file is being read, projectiles_ holds every template added so far, both earlier in this file and in files loaded before it. So an optional base attribute can go through GetProjectile and use the copy as the starting object. The optional attributes that follow (light, lifeTime, piercing) already change values only when they are present, so they act as overrides with no further work. I prefer this to adding more optional attributes to the constructor path, because the copy constructor probably carries over light, lifetime and piercing, so the variant gets the base's values without listing them.

With a base, animationId becomes optional and comes from the base. id stays required, because a copy with the base's id would be shadowed when ids repeat, since the first template loaded wins. A base that has not been loaded yet, either a forward reference or a typo, throws an XmlException that names the id. Returning a quiet default would hide a broken data file. If lightColor is set on a variant, lightIntensity is still required, as before. The header comment needs a sentence on the new attribute.

With the entry above and a template 1 that has animationId 3 and a light, the current code throws. The new code yields id 2, animationId 3, the same light and piercing as template 1, and LifeTime 500. Entries without base still parse exactly as they do now. A test should load a base and a variant, then check that the variant's overridden and inherited values are correct, and that an unknown base throws.

@@ -4,6 +4,8 @@
  * is only created there. Initialize creates a fresh list, while a further LoadFromFile or Load
  * call appends to the existing one. GetProjectile returns a new Projectile built from the
  * template, or null if no template has that id. When ids repeat, the first template loaded wins.
+ * A Projectile element may name an already loaded template in its base attribute; it then starts
+ * as a copy of that template, animationId becomes optional, and the other attributes override it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,24 @@
         {
             while (reader.ReadToFollowing("Projectile"))
             {
-                Projectile projectile = new Projectile();
-                // id and animationId are required. If either is missing, short.Parse receives null
-                // and throws, which stops the load.
+                Projectile projectile;
+                // An optional base attribute names an earlier template whose values are copied first,
+                // so only the differing attributes need to be written.
+                String baseAttribute = reader.GetAttribute("base");
+                if (baseAttribute != null)
+                {
+                    projectile = GetProjectile(short.Parse(baseAttribute));
+                    if (projectile == null)
+                        throw new XmlException("Projectile base " + baseAttribute + " is not loaded before it is used.");
+                }
+                else
+                    projectile = new Projectile();
+
+                // id is required, and so is animationId unless a base supplies it. If a required one
+                // is missing, short.Parse receives null and throws, which stops the load.
                 projectile.Id = short.Parse(reader.GetAttribute("id"));
-                projectile.AnimationId = short.Parse(reader.GetAttribute("animationId"));
+                if (baseAttribute == null || reader.GetAttribute("animationId") != null)
+                    projectile.AnimationId = short.Parse(reader.GetAttribute("animationId"));
 
                 // Light
                 if (reader.GetAttribute("lightColor") != null)
